Reading region JSON loses or alters stored values. When a region's data holds even one nested object or array, reading it as a dictionary gives an empty dictionary, so the plain values beside it vanish too. Reading a single value by key has a different fault: a string that looks like an ISO date comes back reformatted for the current culture. We want every entry to survive in the dictionary, with nested values as JSON text, and stored strings to come back exactly as written. Flat data must read as it does today, and malformed JSON must still give an empty result.

There are two separate losses here, and both come from how the JSON is read. The dictionary form of GetData hands region.Data to JsonConvert.DeserializeObject with Dictionary<string, string> as the target. Json.NET reads each value as a string, which works for strings, numbers, booleans and null, but it throws as soon as a value opens with a brace or a bracket. The catch around it then returns a new empty dictionary. A caller cannot tell that result from data with nothing in it.

The second loss sits in GetJsonProperty, which the keyed GetData uses. It calls JObject.Parse, and by default that parser turns a string shaped like an ISO date into a DateTime. ToString on the resulting token then formats the DateTime with the current culture. The stored text is gone by then, and the same region can give different text on two machines.

Two inputs show this. Take the data {"label":"dog","score":0.5,"box":{"w":3}}. Today the dictionary is empty, although asking for label by key gives dog. With the change it has three entries: label is dog, score is 0.5, and box is the indented JSON text of the object, the same text the keyed lookup gives for it. Now take {"taken":"2024-01-02T03:04:05"} and ask for taken by key. Under the invariant culture the present code gives 01/02/2024 03:04:05. With the change it gives 2024-01-02T03:04:05 under any culture.

For the date problem I want one private reader, ReadObject, that loads a JObject from a JsonTextReader with DateParseHandling.None. JObject.Parse offers no such switch through its load settings, so I need a reader of my own. One detail is easy to miss: JObject.Load stops at the closing brace, so text after the object would pass unnoticed. ReadObject therefore keeps reading to the end, which makes trailing content raise an error and keeps such JSON malformed.

For the dictionary, the obvious rewrite is to drop the direct deserialisation and always walk a JObject. I decide against that because it changes flat data. Json.NET's string read keeps the spelling of a number, so 1.50 comes back as 1.50, whereas a parsed token holds a double and would give 1.5. So the direct read stays first and flat data never leaves it. Only when it fails does ReadMixedData take over, which means the new code runs only where callers get an empty dictionary today. The cost is a second parse for nested or malformed data, and I accept that in exchange for leaving good results alone.

In the fallback, the text of each value should match what the flat read gives as closely as a parsed token allows. Booleans and numbers go through ToString(Formatting.None), so true stays lower case and a decimal point does not follow the culture. Null stays null. Strings, objects and arrays use the token's plain ToString. One difference remains: an unusual spelling such as 1.50 next to a nested value comes back as 1.5. That is still better than losing the entry, and the helper's comment says so.

I leave the keyed lookup's other texts as they are. It gives True for a JSON true and an empty string for a JSON null, which is not what the dictionary gives. Aligning the two would be tidy, but callers may compare against those texts, and neither loses stored data. Only date-like strings change there, including those inside a nested object, which now keep their spelling in the JSON text. Anyone who stores date strings and parses the culture-formatted result will notice this, and I think that is the right correction. Other callers of GetJsonProperty, probably the ones that read from the region text, get the same benefit.

The bounds read also calls JObject.Parse, so I move it to ReadObject and the class then has a single way of loading an object. The token still goes through ToObject<ObjectBounds> inside the same try, so errors are swallowed as before. Bounds are probably plain numbers, which the date setting does not touch. If ObjectBounds did have a date member, Json.NET would still convert it from the string, though that type deserves a quick check.

Tests should pin the mixed example above with all three entries, and check that box matches the keyed lookup for the same region. A flat case with 1.50, true and null should confirm that nothing moves there. The date case should run under two cultures and expect the stored text both times. Finally, a truncated object, a bare array, and a complete nested object followed by stray text should each still give an empty dictionary. That last one guards the read to the end in ReadObject.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.IO;
 
 namespace calnera.objectstore.aggregation
 {
@@ -16,7 +17,7 @@
 
             try
             {
-                return JObject.Parse(region.Region)
+                return ReadObject(region.Region)
                     .Property(AggregationRegionFactory.PropertyBounds)?.Value?.ToObject<ObjectBounds>();
             }
             catch { }
@@ -42,6 +43,8 @@
         /// <summary>
         /// Gets the data for a region as a dictionary. Convenience method for users who want to get the data as a dictionary instead of the
         /// JSON format stored in the database.
+        /// Nested objects and arrays are returned as JSON text, the same text the lookup by key gives. Malformed JSON gives an
+        /// empty dictionary.
         /// </summary>
         public static Dictionary<string, string> GetData(this AggregationRegion region)
         {
@@ -56,7 +59,8 @@
             }
             catch
             {
-                return new Dictionary<string, string>();
+                // A single nested object or array is enough to fail the read above.
+                return ReadMixedData(region.Data);
             }
         }
 
@@ -69,8 +73,57 @@
         }
 
         /// <summary>
-        /// Any value is returned as its JToken text. Objects therefore come back as JSON text, and
-        /// a JSON null comes back as an empty string.
+        /// Reads data that does not fit a flat string dictionary because some values are nested.
+        /// Returns an empty dictionary for malformed JSON.
+        /// </summary>
+        private static Dictionary<string, string> ReadMixedData(string json)
+        {
+            var data = new Dictionary<string, string>();
+
+            try
+            {
+                foreach (var property in ReadObject(json).Properties())
+                {
+                    // A JSON null stays a null value, as it does for flat data.
+                    data[property.Name] = GetValueText(property.Value)!;
+                }
+            }
+            catch { }
+            return data;
+        }
+
+        /// <summary>
+        /// Numbers and booleans keep their JSON form, independent of the current culture. Numbers are
+        /// normalized, so 1.50 comes back as 1.5.
+        /// </summary>
+        private static string? GetValueText(JToken value)
+        {
+            return value.Type switch
+            {
+                JTokenType.Null => null,
+                JTokenType.Boolean => value.ToString(Formatting.None),
+                JTokenType.Integer => value.ToString(Formatting.None),
+                JTokenType.Float => value.ToString(Formatting.None),
+                _ => value.ToString(),
+            };
+        }
+
+        /// <summary>
+        /// Parses a JSON object and leaves date-like strings as they are stored. Throws for malformed JSON.
+        /// </summary>
+        private static JObject ReadObject(string json)
+        {
+            using var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None };
+            var root = JObject.Load(reader);
+
+            // Load stops at the closing brace. Reading on makes trailing content throw.
+            while (reader.Read()) { }
+            return root;
+        }
+
+        /// <summary>
+        /// Any value is returned as its JToken text. Strings come back exactly as stored, objects
+        /// come back as JSON text, and a JSON null comes back as an empty string.
         /// </summary>
         private static string? GetJsonProperty(string? json, string propertyName)
         {
@@ -79,7 +132,7 @@
             try
             {
                 // Property lookup is case-sensitive, so keys must match those used when writing.
-                return JObject.Parse(json).Property(propertyName)?.Value.ToString();
+                return ReadObject(json).Property(propertyName)?.Value.ToString();
             }
             catch { }
             return null;
